The comment test for the reader login page seeds two readers but only ever logs in one of them. If the site kept a single current reader for everybody, and not one per visitor, the test would still pass. Readers use the site at the same time, and a comment stored under somebody else's code is a serious mistake. The test should show that two readers can be logged in side by side and that each one's comment on the document page is stored under their own code. Everything checked today must stay checked.

The test today makes one `CookieContainer`, logs Q5L2 in through the login page with it, and comments on document 35001 with the same container. It then expects the row in `T0094` to read `Q5L2` and `Leitura util q5`. That proves a login reaches the document page, but not that the login belongs to the container. Q5L2 is the only reader who logs in during the test, so any mechanism that remembers the last login gives the same answer, including one shared by all visitors.

Take a site that holds one current reader for the whole process. Under the present lines Q5L2 logs in, the shared value becomes Q5L2, the comment goes in as Q5L2, and the test passes. Under the new lines Q5L1 logs in, then Q5L2, and both logins stand before anyone comments. Q5L2's comment is still stored correctly, but the comment sent with Q5L1's container is stored as Q5L2 too. The query for Q5L1's row then finds nothing where it expects `Q5L1` and `Outra leitura q5`, and the test fails as it should.

The order of the steps matters. Q5L1 logs in first and comments last, so a shared value overwritten by the later login is caught at the second comment. The opposite fault, where the first login sticks for everybody, is caught earlier, because Q5L2's comment would arrive under Q5L1 and the existing assertion would fail. If each reader logged in and commented before the next one began, the first kind of fault would slip through, since the latest login would always be the right one.

For the same reason I do not turn the test into a theory with one case per reader. Each case would again have a single login, and the question of two people at once would stay open. A separate test would need the same rows seeded again or the seeding moved out. Widening the existing test keeps the seeding where it is and leaves the present assertion exactly as written, at the moment when Q5L2's comment should be the only row for the document.

With two readers the login and comment steps would otherwise be written out twice, so I move them into two private helpers, `LogIn` and `Comment`. They carry the same checks as before: status 200 when each page is fetched, 302 when the comment is posted, and a `Location` that starts with `elneria.aspx?35001,`. `LogIn` creates the container itself and returns it, so two readers cannot share one by accident. The result of the login post is still not asserted, and the remark explaining that now speaks of the reader's code in general instead of Q5L2.

After the second comment I query once per reader code. A single query would return two rows, and I would have to rely on their order and on how `Db.Mysql` separates rows, while the remark beside the existing assertion only settles how columns are joined. The repeated check for Q5L2 also has its own use: it shows that the second comment neither replaces the first nor adds another row under Q5L2.

One value needs care. Q5L2 is seeded with the birth date 1991-06-18 and logs in with `18061991`, so the password is the date written day, month, year. Q5L1 gets `17051990` in the same form, and that has to agree with the birth date seeded for that reader. I also assume the document page probably accepts one comment from each of two readers on the same document. If it does not, the second post fails on its status, which points straight at the cause. The description at the top and the remark above the test both speak of one reader logging in, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Tests the reader login page through the running site. The constructor seeds the shared readers
  * that the second test's plain code relies on. The first test seeds its own two readers and logs
- * one in through a cookie container. It then comments on a document page with that same container
- * and checks the stored row carries that reader's code. The second test posts the enter event
+ * each in through a cookie container of their own. Both then comment on a document page, and each
+ * stored row must carry the code of the reader who wrote it. The second test posts the enter event
  * straight to the page with an email-shaped credential and then with a plain code.
  */
 using System;
@@ -19,8 +19,8 @@
             SharedRows.QuiterioReaders();
         }
 
-        // Two readers; the one who logs in through quariren005 is the current reader of the pages that ask for it:
-        // elneria offers the comment and stores it under that reader.
+        // Two readers side by side; each who logs in through quariren005 is the current reader of the pages that ask
+        // for it with the same cookies: elneria offers the comment and stores it under that reader, not the other.
         [Fact]
         public void ReaderLoggedInCommentsUnderTheirCodeOnTheDocumentPage()
         {
@@ -33,17 +33,36 @@
                 "('Q5L2', 'Leitor Q5 Dois', 'LEITOR Q5 DOIS', '2030-01-31', 'Q5T', 1, 'S', '1991-06-18', 'q5l2@example.org', 35000000002);" +
                 "INSERT INTO T0001 (TidCod, TidDes) VALUES ('Q5A', 'Monografia q5');" +
                 "INSERT INTO T0008 (DocNro, TidCod, DocCodAssu, DocCodAuto, DocDesL1Ti) VALUES (35001, 'Q5A', 'Q5CLS', 'Q51', 'Livro comentado q5');");
+            // Both logins stand before either reader comments, and the one who logged in first comments last.
+            var firstReader = LogIn("Q5L1", "17051990");
+            var secondReader = LogIn("Q5L2", "18061991");
+            Comment(secondReader, "Leitura util q5");
+            // With true, the query returns the row's columns joined by a tab.
+            Assert.Equal("Q5L2\tLeitura util q5", Db.Mysql("SELECT CmtCodLeit, CmtDscCome FROM T0094 WHERE DocNro = 35001;", true));
+            Comment(firstReader, "Outra leitura q5");
+            Assert.Equal("Q5L1\tOutra leitura q5", Db.Mysql("SELECT CmtCodLeit, CmtDscCome FROM T0094 WHERE DocNro = 35001 AND CmtCodLeit = 'Q5L1';", true));
+            Assert.Equal("Q5L2\tLeitura util q5", Db.Mysql("SELECT CmtCodLeit, CmtDscCome FROM T0094 WHERE DocNro = 35001 AND CmtCodLeit = 'Q5L2';", true));
+        }
+
+        // Logs the reader in with a new cookie container and returns that container.
+        static CookieContainer LogIn(string code, string password)
+        {
             var cookies = new CookieContainer();
             string html;
             Assert.Equal(200, SiteServer.Fetch("quariren005.aspx?USUARIO,SERVICOS,0", out html, null, cookies));
-            // The login result is not asserted here. The comment being stored under Q5L2 is what
-            // proves that this reader is the current reader.
-            PageForm.Post("quariren005.aspx?USUARIO,SERVICOS,0", html, "Entrar", cookies, out html, "vSCRVALCREDENCIAL", "Q5L2", "vSENHADIGIT", "18061991");
+            // The login result is not asserted here. The comment being stored under the reader's code
+            // is what proves that this reader is the current reader.
+            PageForm.Post("quariren005.aspx?USUARIO,SERVICOS,0", html, "Entrar", cookies, out html, "vSCRVALCREDENCIAL", code, "vSENHADIGIT", password);
+            return cookies;
+        }
+
+        // Comments on document 35001 as the reader whose login the container holds.
+        static void Comment(CookieContainer cookies, string text)
+        {
+            string html;
             Assert.Equal(200, SiteServer.Fetch("elneria.aspx?35001,M,N,N,0,M", out html, null, cookies));
-            Assert.Equal(302, PageForm.Post("elneria.aspx?35001,M,N,N,0,M", html, "Comentar", cookies, out html, "vDSCNOVOCOMENTARIO", "Leitura util q5"));
+            Assert.Equal(302, PageForm.Post("elneria.aspx?35001,M,N,N,0,M", html, "Comentar", cookies, out html, "vDSCNOVOCOMENTARIO", text));
             Assert.StartsWith("Location: elneria.aspx?35001,", html);
-            // With true, the query returns the row's columns joined by a tab.
-            Assert.Equal("Q5L2\tLeitura util q5", Db.Mysql("SELECT CmtCodLeit, CmtDscCome FROM T0094 WHERE DocNro = 35001;", true));
         }
 
         [Fact]
